Descriptions entered over several lines run together into one paragraph in the header of both measure editors, so lists and separate remarks become hard to read. The header should show the description with the line breaks it was entered with. Single-line descriptions should look as they do now.

Both header builders write the description into a span as `WebUtility.HtmlEncode(aDescr)` followed by a CRLF. Encoding takes care of characters such as `<` and `&`, but it passes carriage returns and line feeds through untouched. HTML treats those as ordinary white space, so the line structure is present in the markup but gone on screen. With the description `Main server\r\nRoom 2`, the span holds exactly that text and the header reads "Main server Room 2". Under the new lines the span holds `Main server<br/>\r\nRoom 2`, which shows as two lines.

I considered a `white-space` style on the span, which would be shorter. It depends on how the control that renders this page treats that property, which I would still have to check, and it would also make runs of spaces and the CRLF at the end of the span significant. The header already separates title and description with `<br/>` tags, so using the same tag for the description's own breaks relies on nothing new. The order matters: the text has to be encoded first and the tags inserted afterwards, otherwise the tags themselves would appear as text.

Line breaks can arrive as CRLF, a bare LF or a lone CR, so I reduce them all to LF before inserting the tag. That way a CRLF gives one break rather than two, and an empty line between two paragraphs stays an empty line. The two editors need the same conversion, so I put it in one internal static method, `DescriptionToHtml`, on `VMOBJ_Measures_Editor` and call it from both. A null description currently just adds nothing to the string; since `Replace` would fail on null, the method treats it as empty text.

A test should pin down that `a\r\nb`, `a\nb` and `a\rb` all give `a<br/>\r\nb`, that `a\n\nb` gives two breaks, and that `x < y\nz` gives `x &lt; y<br/>\r\nz`, with the user's character encoded and the tag intact. A description without breaks, such as `Main server`, must produce the same markup as today in both editors.

@@ -181,13 +181,25 @@
                 headerHtml += "<br/><br/>\r\n";
                 headerTextAttr.Size = 8;
                 headerHtml += "<span style=\"" + headerTextAttr.ToHtmlStyleString() + "\">";
-                headerHtml += WebUtility.HtmlEncode(aDescr) + "\r\n";
+                headerHtml += DescriptionToHtml(aDescr) + "\r\n";
                 headerHtml += "</span>\r\n";
             }
             headerHtml += "</p>\r\n";
 
             headerHtml += "</div></body></html>";
             return headerHtml;
+        }
+
+        /// <summary>
+        /// HTML-encodes a description and turns each of its line breaks (CRLF, LF or a lone CR)
+        /// into a br tag, so that the header shows the text in the lines it was entered in.
+        /// </summary>
+        internal static string DescriptionToHtml(string aDescr)
+        {
+            // Encoding comes first, otherwise the inserted tags would be encoded as well.
+            string html = WebUtility.HtmlEncode(aDescr ?? "");
+            html = html.Replace("\r\n", "\n").Replace("\r", "\n");
+            return html.Replace("\n", "<br/>\r\n");
         }
 
         #endregion Event Handlers
@@ -357,7 +369,7 @@
                 headerHtml += "<br/><br/>\r\n";
                 headerTextAttr.Size = 8;
                 headerHtml += "<span style=\"" + headerTextAttr.ToHtmlStyleString() + "\">";
-                headerHtml += WebUtility.HtmlEncode(aDescr) + "\r\n";
+                headerHtml += VMOBJ_Measures_Editor.DescriptionToHtml(aDescr) + "\r\n";
                 headerHtml += "</span>\r\n";
             }
             headerHtml += "</p>\r\n";
